The print settings keep a size-change switch and separate vertical and horizontal factors, but nothing says what they mean together. The factors keep their values while the switch is off, and 0 or a negative factor is accepted, so each piece of printing code has to sort that out for itself. The text size and leader-line width take no account of the scale either. The settings should give the scale really in force, scaled positions, sizes and areas, a paper-fit check, and matching text size and leader line. Existing settings must keep reading and writing exactly as now.

The scale part of this class is three independent values: the flag behind サイズ変更, and the two floats behind 縦倍率 and 横倍率. Each property hands back its field and stores whatever it is given. The comment on the flag says that the factors keep their values whether or not the flag is on, and the comment in 縦倍率 says that callers must check the range themselves. So the class holds the ingredients of a print scale but never states the scale itself.

That leaves two rules for every consumer to remember. The first is to ignore the factors while サイズ変更 is false. The second is to refuse a factor that cannot be printed with, such as 0. Printing code probably needs the answer in several places, for the map, the points and the information frames, and one forgotten check is enough to put some of them at a different scale from the rest.

A concrete case: サイズ変更 is false, and 縦倍率 still holds 0.5 from earlier use. Reading 縦倍率 today gives 0.5, which is right as a stored setting and wrong as a printing factor. With サイズ変更 true and 縦倍率 at 0, reading it gives 0, and anything multiplied by that collapses to nothing. The new 有効縦倍率 gives 1 in both cases, while 縦倍率 still returns 0.5 and 0 respectively.

I could put the check in the setters instead, and reject or correct a bad factor on assignment. I decide against that. The setters accept any float now, and a form that fills them while the user is still typing may rely on it. A setter also cannot deal with the flag, because the flag can change after the factor has been stored. Working the answer out on reading covers both rules and leaves the stored values alone.

For the same reason I do not make 縦倍率 return 1 while the flag is off. A settings dialog probably reads it back to show the user the last factor, and that value would be lost from view. The new answers therefore get their own read-only members, and every settable property keeps its present behaviour. The header comment says that every public property reads and writes one private field, which stops being true, so I narrow it to the settable ones and describe the read-only members beside it.

The rule lives in one private helper, Get有効倍率, used for both directions. It returns 1 when サイズ変更 is false, and 1 again when the factor is not above 0 or is infinite. I write the test as the negation of a greater-than comparison because NaN fails every comparison, so it lands on the refused side without a separate call. The two directions are judged separately: a vertical factor of 0 beside a horizontal one of 2 gives 1 and 2, which keeps the half of the setting that makes sense.

Text and line width need a single number, since neither has a vertical and a horizontal size. I take the smaller of the two effective factors as 有効共通倍率. The larger one or the average would let text outgrow its frame in the tighter direction, whereas the smaller one only leaves a little spare room in the other. When both factors are equal the choice makes no difference. The property is public because icons, or anything else that must not be distorted, want the same number.

Take 横倍率 0.75 and 縦倍率 0.5 with サイズ変更 on. Today a caller gets those two numbers, 14 from 文字サイズ and 1 from 引き出し線幅 by default, and has to do the rest. With the new members a point at (100, 200) becomes (75, 100), a size of 400 by 300 becomes 300 by 150, 印刷文字サイズ is 7 and 印刷引き出し線幅 is 0.5. Switch サイズ変更 off and the same calls give back (100, 200), 400 by 300, 14 and 1, with the stored factors untouched.

Text has one more trap. 文字サイズ accepts 0, and a strong reduction can push even a normal size down to a small fraction, yet a Font cannot be created with a size of 0. So 印刷文字サイズ never goes below 1. That floor applies with the flag off as well, so a stored 0 is handed out as 1 there, while 文字サイズ itself still reports 0. The result is a float, because rounding 14 at 0.75 back to a byte would throw away half a unit for no benefit.

The leader line gets no such floor. A Pen accepts a width of 0 or a fraction and still draws a thin line, so the plain product is safe. 引き出し線ペン作成 then joins the scaled width with 引き出し線色, so that the two settings describing the line are applied together. It makes a new Pen on each call and the caller disposes of it; holding a Pen inside a settings object would raise the question of when to release it after the colour or width changes.

用紙に収まるか builds on the same size calculation and compares both dimensions with the paper. An exact match counts as fitting. I add no tolerance: the units are the caller's choice, so any allowance I picked would be arbitrary, and rounding in float arithmetic could in principle tip a borderline case. 等倍印刷 answers the related question of whether any scaling is in force, and comparing with 1 exactly is sound there because the fallback is exactly that constant.

There is one misuse to warn about. If printing code already calls ScaleTransform on its Graphics, feeding it these scaled positions as well would apply the factor twice. Whether the present printing code works that way still has to be checked before it is moved over, so I put the warning in the comment on 印刷位置取得, where someone starting to use these methods will meet it. Such code can still use 有効横倍率 and 有効縦倍率 as the arguments of its transform.

I leave very large finite factors alone. There is no natural upper limit in these settings, and inventing one would quietly change a value that the user chose. The paper-fit check is the better answer to an oversized print, because it lets the caller tell the user. The arithmetic needs Math, so the file gains the System namespace; nothing outside the framework is involved, and no new state is stored.

Tests should pin the fallback first: flag off with odd factors, then flag on with 0, a negative value, NaN and infinity, each giving 1 while the raw property returns what was set. After that come unequal factors for the common scale, the 0.75 and 0.5 example for point, size, rectangle, text and line, a text size of 0 giving 1, and the paper check at exactly equal size and just above it. A last test should assign every scale, text and line setting and read it back unchanged after calling the new members.

@@ -1,10 +1,15 @@
 /*
  * Holds the options for a printed map: which items to show for the points, an optional print
  * scale, the title, the font size of the information text, the leader-line style and an icon value
- * for each point type. Every public property reads and writes one private field, with no
+ * for each point type. Every settable property reads and writes one private field, with no
  * validation, conversion or side effect. The defaults therefore come entirely from the field
  * initializers.
+ *
+ * The read-only members work out what those settings mean for the printed page: the scale that is
+ * really in force, and the positions, sizes, text size and leader line that follow from it. They
+ * never change a stored setting.
  */
+using System;
 using System.Drawing;
 
 class clsMapPrintSetting
@@ -35,15 +40,20 @@
     private bool bln事例幅員表示=true;
     /// <summary>
     /// Starts false. The scale factors are stored separately and keep their values whether or not
-    /// this flag is on.
+    /// this flag is on. While it is off, 有効縦倍率 and 有効横倍率 are 1.
     /// </summary>
     private bool blnScaleChange = false;
 
     /// <summary>
     /// Both scale factors start at 1; fltScaseV is the backing field of 縦倍率.
+    /// They hold the values as set, which may not be usable for printing.
     /// </summary>
     private float fltScaseV = 1;
     private float fltScaleH = 1;
+    /// <summary>
+    /// Factor used when the size is not changed, or when a stored factor cannot be printed with.
+    /// </summary>
+    private const float flt等倍 = 1;
     private string strTitle = "";
     /// <summary>
     /// The information font size defaults to 14 and the leader-line width to 1. Both are bytes, so
@@ -51,6 +61,11 @@
     /// </summary>
     private byte bytInfoFSize = 14;
     private byte bytLineWidth = 1;
+    /// <summary>
+    /// Smallest text size handed out for printing. A Font needs a size above 0, but 文字サイズ may
+    /// hold 0 or be reduced to a small fraction by the scale.
+    /// </summary>
+    private const float flt最小文字サイズ = 1;
     /// <summary>
     /// Leader lines default to black.
     /// </summary>
@@ -237,6 +252,7 @@
     }
     /// <summary>
     /// 地図印刷時のサイズを変更するかどうか
+    /// オフの間も縦倍率・横倍率の値は残るが、有効縦倍率・有効横倍率は1になる
     /// </summary>
     public bool サイズ変更
     {
@@ -249,18 +265,90 @@
     /// </summary>
     public float 縦倍率
     {
-        // Any float is stored, including 0 or a negative value, so callers must check the range
-        // themselves.
+        // Any float is stored, including 0 or a negative value. Printing code should read
+        // 有効縦倍率, which has been checked.
         get { return fltScaseV; }
         set { fltScaseV= value; }
     }
     /// <summary>
+    /// 実際の印刷に使う縦方向の倍率
+    /// サイズ変更がオフのとき、または縦倍率が使えない値のときは1
+    /// </summary>
+    public float 有効縦倍率
+    {
+        get { return Get有効倍率(fltScaseV); }
+    }
+    /// <summary>
     /// 横方向の倍率
     /// </summary>
     public float 横倍率
     {
         get { return fltScaleH; }
         set { fltScaleH = value; }
+    }
+    /// <summary>
+    /// 実際の印刷に使う横方向の倍率
+    /// サイズ変更がオフのとき、または横倍率が使えない値のときは1
+    /// </summary>
+    public float 有効横倍率
+    {
+        get { return Get有効倍率(fltScaleH); }
+    }
+    /// <summary>
+    /// 文字や線など、縦横を別々に伸縮できないものに使う倍率
+    /// </summary>
+    public float 有効共通倍率
+    {
+        // The smaller factor is used so that text does not outgrow its frame in the tighter
+        // direction.
+        get { return Math.Min(有効縦倍率, 有効横倍率); }
+    }
+    /// <summary>
+    /// 縦横とも等倍で印刷するかどうか
+    /// </summary>
+    public bool 等倍印刷
+    {
+        // The fallback is exactly flt等倍, so an exact comparison is safe here.
+        get { return 有効縦倍率 == flt等倍 && 有効横倍率 == flt等倍; }
+    }
+    /// <summary>
+    /// 等倍での位置を、印刷時の位置に変換する
+    /// GraphicsのScaleTransformと併用すると倍率が二重にかかるので注意
+    /// </summary>
+    /// <param name="位置">等倍での位置</param>
+    /// <returns>倍率をかけた位置</returns>
+    public PointF 印刷位置取得(PointF 位置)
+    {
+        return new PointF(位置.X * 有効横倍率, 位置.Y * 有効縦倍率);
+    }
+    /// <summary>
+    /// 等倍での大きさを、印刷時の大きさに変換する
+    /// </summary>
+    /// <param name="サイズ">等倍での大きさ</param>
+    /// <returns>倍率をかけた大きさ</returns>
+    public SizeF 印刷サイズ取得(SizeF サイズ)
+    {
+        return new SizeF(サイズ.Width * 有効横倍率, サイズ.Height * 有効縦倍率);
+    }
+    /// <summary>
+    /// 等倍での範囲を、印刷時の範囲に変換する
+    /// </summary>
+    /// <param name="範囲">等倍での範囲</param>
+    /// <returns>位置と大きさの両方に倍率をかけた範囲</returns>
+    public RectangleF 印刷範囲取得(RectangleF 範囲)
+    {
+        return new RectangleF(印刷位置取得(範囲.Location), 印刷サイズ取得(範囲.Size));
+    }
+    /// <summary>
+    /// 倍率をかけた大きさが用紙に収まるかどうか
+    /// </summary>
+    /// <param name="サイズ">等倍での大きさ</param>
+    /// <param name="用紙サイズ">用紙の大きさ(サイズと同じ単位)</param>
+    /// <returns>縦横とも用紙以下ならtrue</returns>
+    public bool 用紙に収まるか(SizeF サイズ, SizeF 用紙サイズ)
+    {
+        SizeF 印刷サイズ = 印刷サイズ取得(サイズ);
+        return 印刷サイズ.Width <= 用紙サイズ.Width && 印刷サイズ.Height <= 用紙サイズ.Height;
     }
     /// <summary>
     /// 印刷タイトル
@@ -281,12 +369,29 @@
         set { bytInfoFSize = value; }
     }
     /// <summary>
+    /// 倍率をかけた、実際の印刷に使う文字サイズ
+    /// 1より小さくはならない
+    /// </summary>
+    public float 印刷文字サイズ
+    {
+        // Kept as a float so that the scaled size is not rounded to a whole number.
+        get { return Math.Max(bytInfoFSize * 有効共通倍率, flt最小文字サイズ); }
+    }
+    /// <summary>
     /// ポイントと情報枠をつなげる線の幅
     /// </summary>
     public byte 引き出し線幅
     {
         get { return bytLineWidth; }
         set { bytLineWidth = value; }
+    }
+    /// <summary>
+    /// 倍率をかけた、実際の印刷に使う引き出し線の幅
+    /// </summary>
+    public float 印刷引き出し線幅
+    {
+        // No lower limit is needed: a Pen accepts 0 or a fraction and still draws a thin line.
+        get { return bytLineWidth * 有効共通倍率; }
     }
     /// <summary>
     /// ポイントと情報枠をつなげる線の色
@@ -299,6 +404,14 @@
         set { clrLineColor = value; }
     }
     /// <summary>
+    /// 引き出し線の色と、倍率をかけた幅を持つペンを作成する
+    /// </summary>
+    /// <returns>新しいペン。使い終わったら呼び出し側でDisposeすること</returns>
+    public Pen 引き出し線ペン作成()
+    {
+        return new Pen(clrLineColor, 印刷引き出し線幅);
+    }
+    /// <summary>
     /// 標準地のアイコンの色
     /// </summary>
     public byte 標準地アイコン
@@ -333,5 +446,25 @@
         set { bytその他Icon = value; }
     }
 
+    /// <summary>
+    /// Turns a stored factor into the one to print with. Both directions go through here, so the
+    /// flag and the range are judged the same way for each.
+    /// </summary>
+    /// <param name="倍率">The factor as stored</param>
+    /// <returns>The factor itself, or 1 if it is switched off or unusable</returns>
+    private float Get有効倍率(float 倍率)
+    {
+        if (!blnScaleChange)
+        {
+            return flt等倍;
+        }
+        // NaN fails every comparison, so it is refused here together with 0 and negative values.
+        if (!(倍率 > 0) || float.IsInfinity(倍率))
+        {
+            return flt等倍;
+        }
+        return 倍率;
+    }
+
 
 }
